A team member's health in the side box is shown only by the length of the HP bar. Someone about to die looks like someone lightly hurt unless the player studies a small bar, and at zero health the bar has nothing left to show.

Members at a quarter of their maximum HP or less should stand out: the filled part of the bar and the member's name should both turn red. Both should return to their usual colours when the member recovers or the cell shows another member. Members above a quarter should look as they do today.

RefreshHp does a single thing at present: it divides CurrentLifeV by MaxLifeV and hands the fraction to hpBar.value. The only cue to danger is therefore the length of the bar. Nothing in that method distinguishes a member at 80 percent from one at 10 percent except a shorter fill, and in a small side-box cell during a fight that is easy to miss. The record already carries everything needed for a stronger signal, so this is purely a matter of display.

The natural place for the decision is next to the fraction itself. I keep the division exactly as it is, store it in a local, assign it to the slider as before, and pass the same number to a small method that chooses colours. That way the bar and the warning can never disagree, because both come from one value. It also means the warning is as fresh as the bar and no fresher: whatever redraws the HP redraws the colour, and no polling or extra subscription is needed.

Tinting the fill alone would be the smallest solution, but it fails in the worst case. At zero HP the slider value is 0 and there is essentially no fill left to colour, so the member who most needs attention would show no red. Colouring the name as well covers that. It also has an effect for members whose bar is not on display, which is probably the case when they are on another map; their record still holds HP values, so a red name there seems useful to me. How current those values are for distant members still has to be checked.

The threshold is a quarter, inclusive. One quarter is exactly representable as a float, so the boundary behaves predictably, and it matches the example already in the comment. With 300 of 1200 the present code sets the slider to 0.25 and stops there; with the new lines the slider still gets 0.25, and since 0.25 is not above the limit, the fill and the name turn red. With 600 of 1200 the slider gets 0.5 in both versions, and the colours are the ones the cell started with.

Restoring matters as much as setting. Data can be assigned again with a different member, and the side box keeps its cells in a list, so a cell that was red for one person may next show a healthy one. For that reason the colour method always writes both states and never only the red one. The normal colours are read from the widgets in Awake instead of being written into the code, because the prefab owns them and I do not want to guess at them or override a designer's choice.

The fill graphic comes from the slider's fillRect, which Unity allows to be unassigned. Awake tests for that, and the colour method skips the fill when no Image was found. In that situation the name alone carries the warning, and the cell does not start failing over something that is only decoration.

A record with a MaxLifeV of zero deserves a thought, because the division is done in floating point and does not throw. Zero over zero gives NaN and a positive value over zero gives infinity; neither satisfies the comparison with a quarter, so such a member keeps the normal colours. What the slider receives in that case is the same as today, and I leave it alone, since a cell with no known maximum should not raise an alarm.

A test should pin the boundary and the way back: 300 of 1200 is red, 301 of 1200 is not, 0 of 1200 is red on the name, and a cell that goes from a low member to a full one regains both starting colours. No public member changes, so the side box and the NPC dialog's use of CalcDistance are unaffected. The header comment describes what the cell draws, so it should mention the warning too.

@@ -1,7 +1,8 @@
 /*
  * Displays one team member in the side box: assigning Data hides the cell for null, otherwise
  * shows it and redraws icon, combined level, leader and follow tags, map or distance, HP and the
- * world-boss key images from that member record. Awake caches child widgets by path and wires two
+ * world-boss key images from that member record. A member at a quarter of max HP or less gets the
+ * HP bar fill and the name in a warning colour. Awake caches child widgets by path and wires two
  * clicks: the inner button requests the member's role info, and the cell itself targets the member
  * if the world holds that character. StreamRoleDataToClient payloads routed to OnClickBtn then
  * open the side box's action buttons for this cell. RefreshDestance and CalcDistance are public,
@@ -34,6 +35,14 @@
     GameObject followTag;
     GameObject wbKey1;
     GameObject wbKey2;
+    // Fraction of max HP at or below which a member counts as low on HP.
+    const float LowHpRate = 0.25f;
+    static readonly Color LowHpColor = new Color(1f, 0.25f, 0.2f);
+    // Fill graphic of hpBar; stays null when the slider has no fill image.
+    Image hpFill;
+    // Colours the widgets start with, put back when the shown member is not low on HP.
+    Color hpFillColor;
+    Color nameColor;
     TeamMemberData data;
     /// <summary>
     /// Reassigning a non-null record, even the same object, redraws every field from it.
@@ -72,6 +81,17 @@
         wbKey1 = transform.Find("WBKeyImage1").gameObject;
         wbKey2 = transform.Find("WBKeyImage2").gameObject;
 
+        // The low-HP warning recolours these two, so their normal colours are remembered here.
+        nameColor = roleName.color;
+        if (hpBar.fillRect != null)
+        {
+            hpFill = hpBar.fillRect.GetComponent<Image>();
+        }
+        if (hpFill != null)
+        {
+            hpFillColor = hpFill.color;
+        }
+
         // Clearing first leaves this request as the button's only runtime listener.
         ctlBtn.onClick.RemoveAllListeners();
         ctlBtn.onClick.AddListener(delegate
@@ -180,7 +200,25 @@
     void RefreshHp()
     {
         // HP as a fraction of max: 300 of 1200 gives 0.25.
-        hpBar.value = Data.CurrentLifeV / (float)Data.MaxLifeV;
+        float rate = Data.CurrentLifeV / (float)Data.MaxLifeV;
+        hpBar.value = rate;
+        RefreshLowHpWarning(rate);
+    }
+
+    /// <summary>
+    /// Shows the bar fill and the name in the warning colour while HP is low, else in their own.
+    /// </summary>
+    void RefreshLowHpWarning(float rate)
+    {
+        // A max HP of 0 makes the rate NaN or infinity, which does not count as low.
+        bool isLow = rate <= LowHpRate;
+
+        // An empty bar has no fill left to colour, so the name carries the warning as well.
+        roleName.color = isLow ? LowHpColor : nameColor;
+        if (hpFill != null)
+        {
+            hpFill.color = isLow ? LowHpColor : hpFillColor;
+        }
     }
 
     public void RefreshDestance()
